Outside VR, the Android screen is switched on every time an options menu object goes away, even when it should stay off. Logging out asks for the screen to be off, and the closing menu then turns it on again. A surplus second menu that discards itself does the same while the first menu is still open. We want the screen to stay off in both cases. A menu that is genuinely open should still bring it back on when closed normally, once per close, and the close callback should keep running in every case.

OnDisable is the one piece of teardown that every menu object passes through, and outside VR it ends with an unconditional AndroidScreen(true). It does not ask why the object is going away. That suits a user who closes the open menu, but two other routes reach the same line and want the opposite result.

The first is logout. Logout calls AndroidScreen(false), then ResumeGame, which queues the menu for destruction. Destroy in Unity takes effect later in the frame, so OnDisable runs after the whole Logout body has finished. The sequence outside VR is therefore false followed by true, and the value Logout explicitly asked for is overwritten by the menu's own cleanup.

The second is the duplicate. Start lets the first instance claim OptionsMenu, and any later one destroys itself and returns. The existing comment says that a duplicate returns before any setup, yet its teardown still runs in full. The screen is switched on although the first menu is still open and has done nothing.

The cause is the same in both: OnDisable lacks the knowledge of whether this object owes anyone a restored screen. I want to give the instance that one fact. A private bool, restoreAndroidScreen, starts false, becomes true when Start claims the menu, and is cleared by Logout before it does anything else. OnDisable raises AndroidScreen(true) only when the flag is set. A static flag would be wrong, because the duplicate and the open menu need different answers at the same moment.

Reordering Logout so that AndroidScreen(false) comes after ResumeGame looks tempting, but it would not help, since OnDisable still comes later than any line in that method. Comparing OptionsMenu with gameObject inside OnDisable would deal with duplicates but say nothing about logout. I could also set the flag only where the screen is actually switched off on mobile, but today OnDisable raises the event on every platform outside VR, and something on desktop may probably listen to it. Tying the flag to the claim keeps that event for an ordinary close everywhere.

The MAINMENU branch in Update needs attention too. On mobile it calls AndroidScreen(true) itself and then destroys the object, so OnDisable sends the same value a second time. Worse, that direct call knows nothing of the flag: if the button goes down in the same frame as a logout, Update can still switch the screen on. I drop the call there and leave the decision to OnDisable. The cost is that the event arrives when the destruction takes effect and not at once, and so after HideDialog, which I consider harmless within one frame.

CloseFunction stays as it is. Both branches of OnDisable invoke it first, so I can state it once at the top and let the VR branch unsubscribe and return. I considered withholding it from duplicates as well, but whoever created the surplus object probably uses the callback to learn that it is gone, and silence could leave that code waiting. The callback therefore still runs for a duplicate, for a logout and in VR, and always before the unsubscribe or the screen event.

Take a phone with a menu open and let the user log out. Under the present lines the calls are AndroidScreen(false) and then AndroidScreen(true), so the screen ends up on. Under the new lines restoreAndroidScreen is false by the time OnDisable runs, only AndroidScreen(false) is raised, and the screen ends up off. Now let a second menu object appear while the first is open. Today the duplicate's OnDisable raises one AndroidScreen(true); afterwards it raises none, and when the first menu closes normally it raises exactly one. A MAINMENU press on the phone goes from two AndroidScreen(true) calls to one.

One further case changes with this. An object that is disabled before its Start has run never claimed the menu, so it no longer raises the event either. I think that is right, because such an object has not opened anything that would need undoing. A menu that is claimed, deactivated and activated again keeps its flag, so each deactivation raises the event as it does now. VR never consults the flag, because OnDisable returns before reaching it. The header comment claims an unconditional switch back on, so it has to be corrected along with the code.

A play-mode test should record the values passed to AndroidScreen and wait a frame after each action. It should pin that logout leaves false as the last value, that a duplicate raises nothing while its CloseFunction still fires once, and that a normal close raises true a single time. The logout case must wait for the destruction to happen, since checking straight after the call would pass even with the present behaviour.

@@ -5,7 +5,8 @@
  * reference at the parent and stops there; elsewhere it fetches Rewired player 0, and Update
  * closes the menu when "MAINMENU" is pressed. The button handlers for resume, logout and abuse
  * report go through ResumeGame, which destroys the stored object. OnDisable always runs
- * CloseFunction and, outside VR, switches the Android screen back on.
+ * CloseFunction. Outside VR it also switches the Android screen back on, but only for the
+ * instance that claimed the menu, and not after a logout.
  */
 using RENDABEX.i4MEETING.Globals;
 using RENDABEX.i4MEETING.Interface;
@@ -59,6 +60,13 @@
         }
 		private Rewired.Player player;
 
+		/// <summary>
+		/// True while this instance has to switch the Android screen back on when it goes away.
+		/// Start sets it for the instance that claims the menu, and Logout clears it. A duplicate
+		/// never sets it.
+		/// </summary>
+		private bool restoreAndroidScreen = false;
+
         /// <summary>
         /// Invoked from OnDisable on every platform, so it also runs when the menu is destroyed.
         /// </summary>
@@ -69,10 +77,12 @@
         private void Start()
 		{
 			// A duplicate returns before any setup, so it never touches the cursor manager or the
-			// start page.
+			// start page. It also leaves restoreAndroidScreen unset, so its OnDisable does not
+			// switch the Android screen on while the first menu is still open.
 			if ( OptionsMenu == null)
 				{
 					OptionsMenu = gameObject;
+					restoreAndroidScreen = true;
 				}else{
 					Destroy(gameObject);
 					return;
@@ -126,16 +136,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs for every instance that goes away, also for a duplicate and after a logout. The
+		/// close callback is wanted in all of these cases, the Android screen is not.
+		/// </summary>
 		private void OnDisable()
 		{
+			CloseFunction?.Invoke();
+
 			if (RENDABEXPlatformHelper.IsVR)
 			{
-				CloseFunction?.Invoke();
 				RENDABEXUiEvents.OnOpenMenu -= Instance_onOpenMenu;
-			}else{
-			
-						CloseFunction?.Invoke();
-
+				return;
+			}
+
+			if (restoreAndroidScreen)
+			{
 				RENDABEXPlatformEvents.AndroidScreen(true);
 			}
 		}
@@ -156,8 +172,8 @@
 
 			if (player.GetButtonDown("MAINMENU"))
 			{
-				if (RENDABEXPlatformHelper.IsMobilePlatform)
-					RENDABEXPlatformEvents.AndroidScreen(true);
+				// The Android screen is left to OnDisable, which runs once the Destroy below takes
+				// effect and knows whether the screen may come back on.
 				if (RENDABEXCursorManager.Instance != null)
 					RENDABEXCursorManager.Instance.HideDialog(gameObject);
 				// Destroys this object, not OptionsMenu; outside VR these are the same, because VR
@@ -225,6 +241,9 @@
 		//logout Button Trigger
 		public void Logout()
 		{
+			// The Android screen has to stay off after a logout. OnDisable runs later than this
+			// method, because Destroy is deferred, and would otherwise switch it back on.
+			restoreAndroidScreen = false;
 			RENDABEXPlatformEvents.AndroidScreen(false);
 			ResumeGame();
 			// The network client is stopped after the menu has been queued for destruction.
